When startup fails, the user has no way to give up. Every failure leads back to another attempt, so an error that keeps happening traps them in message boxes until they kill the process. Falling back to the default path is also too broad: a missing database wipes a custom image folder as well, and the reverse.

Let the user close the application from any startup failure, and make the fallback touch only the path that failed. Choosing a new folder or database file should work as it does today, and the existing retries should remain available.

Startup is a loop controlled by one flag, `exito`. The condition is `while (!exito)`, and a failed pass always ends with that flag false, so the only way out is a pass that succeeds. That suits a problem the user can fix, such as a moved database file, but not one they cannot. The handlers offer a new path, the default path, or nothing at all, and each of these leads to another attempt.

The worst case is an error whose stack trace does not name the database code. The general handler shows `ex.Message` with a single OK button, skips the `FabrDBase` branch, clears the flag and goes round again with the same settings. If the cause is permanent, the same box comes back each time. The directory handler has the same hole when neither `Centro` nor `FabrDBase` appears in the trace.

The recognised failures are only slightly better. Their question uses `MessageBoxButtons.YesNo`, which offers no neutral answer, and both answers mean trying again. If the default database is missing too, someone without a valid file at hand cycles between the error and the question with no way to leave.

The second problem is `Properties.Settings.Default.Reset()`. It restores every setting, which the comment in the image branch already admits: the connection string goes back along with the image folder. The message beside it only says that the default path will be applied, in the singular, so the user is not told that another choice is being discarded.

To leave the loop I want a second flag, `salir`, kept separate from `exito`. Setting `exito` to true on cancel would also end the loop, but it would claim that startup had worked, and the comment above the loop ties that flag to a pass reaching the end of the try block. With `while (!exito && !salir)` each name keeps one meaning. Calling `Environment.Exit` inside a handler would be blunter and could bypass the finally block that saves the settings, whereas ending the loop lets `Main` return normally.

For the recognised failures, the natural place for the new answer is the question already on screen. Changing it to `YesNoCancel` keeps Yes and No as they are and adds one sentence saying that CANCELAR closes the application. For unrecognised failures there is no question to extend, so after the error box I ask separately with `RetryCancel`. Retry gives exactly the automatic behaviour of today, with unchanged settings.

The database dialog exists twice, once per handler, with the same texts and the same path replacement. Adding a third answer to both copies would leave two places to keep in step, so I move it into `RecuperarBaseDatos`, which returns true when the user wants to close. The image dialog has only one use, so it stays where it is and just gains the third answer. Dismissing the file or folder picker still falls back to the default, as it does now.

Resetting a single path needs some care. Reading the property's `DefaultValue` and assigning it looks shorter, but a deployed configuration file can probably supply a different default from the one compiled in, and `Reset` would honour that file. I prefer to keep `Reset` as the source of defaults: `AplicarRutaPorDefecto` copies the other values first, calls it, and then writes them back. The fallback value of the failed path is therefore the same one as today.

The copy goes through `PropertyValues` rather than naming the other path by hand, so any further user setting is preserved too. Values whose property is read-only are left out, because assigning them through the indexer throws. They do not need restoring anyway, as the user never changes them. The copy lives in a separate dictionary, so reloading the settings during the reset does not affect it.

Take a user whose image folder is `D:\fotos` and whose database has disappeared. Today, answering No resets everything, so the next attempt looks for images in the default folder and `D:\fotos` is forgotten. With the new code the same answer calls `AplicarRutaPorDefecto("RutaConexion")`, which stores `D:\fotos`, resets, and assigns it again. Only the connection string returns to its default.

Now take an `InvalidOperationException` whose trace does not contain `FabrDBase`. Today the message appears, `exito` becomes false and the loop starts over, however many times it happens. In the new code the message is followed by the retry question. Retry leaves `salir` false and gives another pass, while Cancel sets it to true, so the condition fails and `Main` ends.

Choosing a database file must not change. With a connection string ending in `Source=C:\datos\a.mdb` and a selection of `D:\b.mdb`, the present handler replaces the text after `Source=` and yields `Source=D:\b.mdb`. `RecuperarBaseDatos` uses the same `IndexOf`, the same offset of 7 and the same `Replace`, so the result matches, as do the confirmation text and title.

Closing still passes through the finally block, so the settings are saved on that path as well. That is harmless, because Cancel assigns nothing: a user who closes keeps the paths they had and meets the same question at the next launch. Several comments stop being true, including the summary at the top, the claim that an unrecognised error simply retries, and the remark that the loop runs again either way, so they need rewording along with the code.

The dialogs make automated testing awkward, so I would check the outcomes by hand or behind a small seam. Cancel should end the process from the image question, from the database question under both handlers, and from the retry question. No should restore only the failed path, with the other still custom after a relaunch. Dismissing a picker should behave like No, and a valid selection should still carry startup through to the access form.

@@ -2,11 +2,13 @@
  * Starts the desktop application by building the database connection string and image folder from
  * saved settings, setting the shared static factories, user list and current season, then running
  * the access form. Startup runs in a loop that repeats until one pass finishes without an
- * exception. On failure the error is shown and, if the stack trace names the image or database
- * code, the user can pick a new folder or database file or fall back to default settings. The
+ * exception or the user chooses to close the application. On failure the error is shown and, if
+ * the stack trace names the image or database code, the user can pick a new folder or database
+ * file, or put just that path back to its default. Any other failure offers a plain retry. The
  * settings are saved after every pass, so the next attempt uses whatever was chosen.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Aldatix.Dal;
@@ -29,7 +31,9 @@
             // Starting false makes the loop run at least once; only a pass that reaches the end of
             // the try block leaves it true.
             bool exito = false;
-            while (!exito) {
+            // Set only when the user asks to close the application after a failed pass.
+            bool salir = false;
+            while (!exito && !salir) {
                 #region try
                 // Each pass assumes success up front; only the two catch blocks set it back to
                 // false.
@@ -90,11 +94,11 @@
                     MessageBox.Show(ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     #region DirectoryNotFoundException
                     // The cause is chosen by searching the stack trace text, and "Centro" is
-                    // checked first. If neither name appears, only the message is shown and the
-                    // loop retries with the settings unchanged.
+                    // checked first. If neither name appears, the user is asked whether to retry
+                    // with the settings unchanged.
                     if (ex.StackTrace.Contains("Centro"))
                     {
-                        DialogResult res = MessageBox.Show("El error se produjo por no encontrar la ruta donde se guardan las imágenes.\n¿Quiere seleccionar una ruta válida?:\n(Si selecciona NO se aplicará la ruta por defecto)", "Cambio de directorio", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                        DialogResult res = MessageBox.Show("El error se produjo por no encontrar la ruta donde se guardan las imágenes.\n¿Quiere seleccionar una ruta válida?:\n(Si selecciona NO se aplicará la ruta por defecto)\n(Si selecciona CANCELAR se cerrará la aplicación)", "Cambio de directorio", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
                         if (res == DialogResult.Yes)
                         {
                             FolderBrowserDialog dg = new FolderBrowserDialog();
@@ -108,47 +112,25 @@
                             }
                             else
                             {
-                                MessageBox.Show("Se aplicará la ruta por defecto.", "Cambio de directorio", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                // Reset restores every setting to its default, including the
-                                // connection string, not only the image folder.
-                                Properties.Settings.Default.Reset();
+                                AplicarRutaPorDefecto("RutaImagenes");
                             }
+                        }
+                        else if (res == DialogResult.No)
+                        {
+                            AplicarRutaPorDefecto("RutaImagenes");
                         }
                         else
                         {
-                            MessageBox.Show("Se aplicará la ruta por defecto.", "Cambio de directorio", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            Properties.Settings.Default.Reset();
+                            salir = true;
                         }
                     }
                     else if (ex.StackTrace.Contains("FabrDBase"))
                     {
-                        DialogResult res = MessageBox.Show("El error se produjo por no encontrar la ruta de la base de datos.\n¿Quiere seleccionar una ruta válida?:\n(Si selecciona NO se aplicará la ruta por defecto)", "Cambio de directorio", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-                        if (res == DialogResult.Yes)
-                        {
-                            OpenFileDialog dg = new OpenFileDialog();
-                            if (dg.ShowDialog() == DialogResult.OK)
-                            {
-                                string cadenaConexion = Properties.Settings.Default.RutaConexion;
-                                // Everything after "Source=" is replaced by the chosen file's full
-                                // path. A full path never equals the relative default, so the next
-                                // pass uses it as is.
-                                int i = cadenaConexion.IndexOf("Source=");
-                                //Reemplazar desde el protocolo de la cadena + 7 de la cadena por la ruta
-
-                                Properties.Settings.Default.RutaConexion = cadenaConexion.Replace(cadenaConexion.Substring(i + 7), dg.FileName);
-                                MessageBox.Show("Se ha cambiado la ruta.", "Cambio Directorio", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            }
-                            else
-                            {
-                                MessageBox.Show("Se aplicará la ruta por defecto.", "Cambio de directorio", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                Properties.Settings.Default.Reset();
-                            }
-                        }
-                        else
-                        {
-                            MessageBox.Show("Se aplicará la ruta por defecto.", "Cambio de directorio", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            Properties.Settings.Default.Reset();
-                        }
+                        salir = RecuperarBaseDatos();
+                    }
+                    else
+                    {
+                        salir = !QuiereReintentar();
                     }
                     #endregion
                 }
@@ -157,37 +139,17 @@
                     MessageBox.Show(ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     #region Exception
                     // Unlike the directory handler, this one has no image-folder branch. Any error
-                    // not traced to FabrDBase just shows its message and retries with the same
-                    // settings.
+                    // not traced to FabrDBase asks whether to retry with the same settings.
                     if (ex.StackTrace.Contains("FabrDBase"))
                     {
-                        DialogResult res = MessageBox.Show("El error se produjo por no encontrar la ruta de la base de datos.\n¿Quiere seleccionar una ruta válida?:\n(Si selecciona NO se aplicará la ruta por defecto)", "Cambio de directorio", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-                        if (res == DialogResult.Yes)
-                        {
-                            OpenFileDialog dg = new OpenFileDialog();
-                            if (dg.ShowDialog() == DialogResult.OK)
-                            {
-                                string cadenaConexion = Properties.Settings.Default.RutaConexion;
-                                int i = cadenaConexion.IndexOf("Source=");
-                                //Reemplazar desde el protocolo de la cadena + 7 de la cadena por la ruta
-
-                                Properties.Settings.Default.RutaConexion = cadenaConexion.Replace(cadenaConexion.Substring(i + 7), dg.FileName);
-                                MessageBox.Show("Se ha cambiado la ruta.", "Cambio Directorio", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            }
-                            else
-                            {
-                                MessageBox.Show("Se aplicará la ruta por defecto.", "Cambio de directorio", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                Properties.Settings.Default.Reset();
-                            }
-                        }
-                        else
-                        {
-                            MessageBox.Show("Se aplicará la ruta por defecto.", "Cambio de directorio", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            Properties.Settings.Default.Reset();
-                        }
-                    }
-                    // The flag is cleared after the dialogs here, but as in the other catch the
-                    // loop runs again either way.
+                        salir = RecuperarBaseDatos();
+                    }
+                    else
+                    {
+                        salir = !QuiereReintentar();
+                    }
+                    // The flag is cleared after the dialogs here; as in the other catch, the loop
+                    // runs again unless salir was set.
                     exito = false;
                     #endregion
                 }
@@ -205,5 +167,59 @@
                 #endregion
             }
         }
+
+        /// <summary>
+        /// Pregunta qué hacer cuando falla la base de datos.
+        /// Devuelve true si el usuario prefiere cerrar la aplicación.
+        /// </summary>
+        private static bool RecuperarBaseDatos()
+        {
+            DialogResult res = MessageBox.Show("El error se produjo por no encontrar la ruta de la base de datos.\n¿Quiere seleccionar una ruta válida?:\n(Si selecciona NO se aplicará la ruta por defecto)\n(Si selecciona CANCELAR se cerrará la aplicación)", "Cambio de directorio", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (res == DialogResult.Cancel)
+                return true;
+
+            OpenFileDialog dg = new OpenFileDialog();
+            if (res == DialogResult.Yes && dg.ShowDialog() == DialogResult.OK)
+            {
+                string cadenaConexion = Properties.Settings.Default.RutaConexion;
+                // Everything after "Source=" is replaced by the chosen file's full path. A full
+                // path never equals the relative default, so the next pass uses it as is.
+                int i = cadenaConexion.IndexOf("Source=");
+                Properties.Settings.Default.RutaConexion = cadenaConexion.Replace(cadenaConexion.Substring(i + 7), dg.FileName);
+                MessageBox.Show("Se ha cambiado la ruta.", "Cambio Directorio", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                AplicarRutaPorDefecto("RutaConexion");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Devuelve al valor por defecto solo el ajuste indicado.
+        /// </summary>
+        private static void AplicarRutaPorDefecto(string ajuste)
+        {
+            MessageBox.Show("Se aplicará la ruta por defecto.", "Cambio de directorio", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // Reset restores every setting, so the others are copied first and written back after
+            // it. Read-only settings cannot be assigned and are left out.
+            Dictionary<string, object> otros = new Dictionary<string, object>();
+            foreach (System.Configuration.SettingsPropertyValue valor in Properties.Settings.Default.PropertyValues)
+            {
+                if (valor.Name != ajuste && !valor.Property.IsReadOnly)
+                    otros[valor.Name] = valor.PropertyValue;
+            }
+            Properties.Settings.Default.Reset();
+            foreach (KeyValuePair<string, object> otro in otros)
+                Properties.Settings.Default[otro.Key] = otro.Value;
+        }
+
+        /// <summary>
+        /// Pregunta si se repite el inicio tras un error sin solución conocida.
+        /// </summary>
+        private static bool QuiereReintentar()
+        {
+            return MessageBox.Show("¿Quiere volver a intentar iniciar la aplicación?\n(Si selecciona CANCELAR se cerrará la aplicación)", "ERROR", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
+        }
     }
 }
